Several mother base enums are meant to agree by value with another enum: the cluster array indexes with the cluster categories, the staff sort targets and the section-based sort keys with the sections, and the base ids with the FOB ids shifted by one. Today only comments and matching member order hold that agreement. If someone inserts or reorders a section, category or FOB, the partner enum silently keeps its old numbers and casts land on the wrong member. Make the correspondence explicit in the declarations. Every existing name and numeric value must stay exactly as it is.

The header comment already admits the weakness. It says most enums rely on implicit numbering, that ClusterCategory lines up with ClusterArrayIndex, Section with StaffSortTarget and FobId with BaseId, and that inserting or reordering a member shifts every later value. What it doesn't spell out is that the shift happens on one side only. The members of the partner enums are bare names, so their numbers come from their own position in their own list, and nothing in the language ties the two lists together.

StaffSortTarget shows the cost best. Its members run WAIT, COMBAT, DEVELOP, BASE_DEV, SUPPORT, SPY, MEDICAL, SECURITY and so on, which gives 0 to 7 for those eight and 10 for SEPARATION. Suppose a new section goes into Section between SPY and MEDICAL. SECTION_MEDICAL moves from 6 to 7, while STAFF_SORT_TARGET_MEDICAL stays at 6 and 7 still means STAFF_SORT_TARGET_SECURITY. A cast of the medical section then selects the security group, with no compile error and no exception.

The outdated part is using position as a stand-in for a relationship. C# lets an enum member take any constant expression, and a member of another enum cast to an integral type is one. So each dependent member can state where its value comes from: STAFF_SORT_TARGET_MEDICAL becomes (byte)Section.SECTION_MEDICAL. With today's Section that is still 6, and with the hypothetical insertion it becomes 7 along with the section, so the cast keeps its meaning.

I considered writing literal numbers instead, such as = 6. That would stop a reorder inside the sort enum from shifting things, but it would still be a second copy of the section numbering that someone has to remember to update. Conversion helpers would be the other route, but they would leave existing casts as fragile as they are now. Naming the source member fixes the cause at the declaration, and anything that refers to these enums by name is unaffected.

The cast differs by enum because the underlying types differ. ClusterArrayIndex is int-based, as its comment says, so it uses (int). The sort enums and BaseId are byte-based, so (byte) is the natural choice there. The cast is required, since an enum constant doesn't convert implicitly to the underlying type of a different enum. For ClusterArrayIndex I point index 3 at CLUSTER_CATEGORY_SPECIAL and index 5 at CLUSTER_CATEGORY_SPARE, because the index names follow those aliases and the pairing then reads name for name.

BaseId is the one with an offset. The mother base sits first at 0, so FOB1 to FOB4 are 1 to 4, each one above the FobId of the same name. I write that as (byte)FobId.FOB_ID_FOB1 + 1 and likewise for the others. The sum is an int constant, but C# converts a constant that fits into a byte implicitly, so no outer cast is needed. For example, FOB_ID_FOB3 is 2 and BASE_ID_FOB3 comes out as 3, the same number its position gives it now.

StaffSortKey belongs in the same treatment even though the header doesn't mention it. NEW takes 0, and COMBAT to MEDICAL then take 1 to 6, which are the numbers of the matching sections. Only those six members get an initializer. SKILL, SPECIAL, DEPLOY and the rest have no section behind them, so they stay implicit and continue from MEDICAL, which keeps SKILL at 7. In the same way STAFF_SORT_TARGET_ALL continues from SEPARATION at 11, and BASE_ID_COUNT_MAX continues from FOB4 at 5.

There is a limit to accept. C# allows two members of one enum to share a value, so a drastic reorder could produce a silent collision. If MEDICAL moved behind SEPARATION in Section, SEPARATION would drop to 9, ALL would follow at 10, and MEDICAL would also be 10. A brand new section or FOB also still needs its own member adding by hand in the partner enum. Plain insertions ahead of existing members, the likelier change, come out right, and that is the case that goes wrong quietly today.

The header comment has to change with this, because it would otherwise still describe the partner enums as depending on order alone. It should say that implicit numbering remains the general rule, then name the four enums that take members from another enum. I avoid claiming that every alignment in these declarations is handled, since only these four are.

The risk to guard against is an accidental change of value, because these numbers may well reach saved or server data. A test should pin the literals: ClusterArrayIndex 0 to 6, StaffSortTarget 0 to 10 with ALL at 11, StaffSortKey COMBAT to MEDICAL at 1 to 6 with SKILL at 7, and BASE_ID_FOB1 to BASE_ID_FOB4 at 1 to 4 with COUNT_MAX at 5. Comparing the partner enums only with each other would be weaker, since both sides could then move together unnoticed.

@@ -2,9 +2,10 @@
  * Declares shared constants and fixed-layout records for mother base and FOB data: numeric result
  * codes, UI icon indexes, and cluster, section, staff, resource and league enums, plus structs
  * whose fields sit at explicit byte offsets. None of it has behaviour of its own. Most enums rely
- * on implicit numbering, and several line up by value with one another: ClusterCategory with
- * ClusterArrayIndex, Section with StaffSortTarget, and FobId with BaseId. Inserting or reordering
- * a member therefore shifts every later value. The structs use LayoutKind.Explicit, so each
+ * on implicit numbering, so inserting or reordering a member shifts every later value. Four enums
+ * take members from another enum instead, and those members follow it when it is renumbered:
+ * ClusterArrayIndex from ClusterCategory, StaffSortTarget and StaffSortKey from Section, and
+ * BaseId from FobId (plus one). The structs use LayoutKind.Explicit, so each
  * field's offset is fixed by its FieldOffset attribute and not chosen by the runtime.
  */
 using System.Runtime.InteropServices;
@@ -227,13 +228,13 @@
     /// SPARE like the category aliases, so a cast between the two keeps its meaning. This enum is
     /// int-based, while ClusterCategory is byte-based.
     /// </summary>
-    CLUSTER_ARRAY_INDEX_COMMAND,
-    CLUSTER_ARRAY_INDEX_COMBAT,
-    CLUSTER_ARRAY_INDEX_DEVELOP,
-    CLUSTER_ARRAY_INDEX_SPECIAL,
-    CLUSTER_ARRAY_INDEX_SUPPORT,
-    CLUSTER_ARRAY_INDEX_SPARE,
-    CLUSTER_ARRAY_INDEX_MEDICAL
+    CLUSTER_ARRAY_INDEX_COMMAND = (int)ClusterCategory.CLUSTER_CATEGORY_COMMAND,
+    CLUSTER_ARRAY_INDEX_COMBAT = (int)ClusterCategory.CLUSTER_CATEGORY_COMBAT,
+    CLUSTER_ARRAY_INDEX_DEVELOP = (int)ClusterCategory.CLUSTER_CATEGORY_DEVELOP,
+    CLUSTER_ARRAY_INDEX_SPECIAL = (int)ClusterCategory.CLUSTER_CATEGORY_SPECIAL,
+    CLUSTER_ARRAY_INDEX_SUPPORT = (int)ClusterCategory.CLUSTER_CATEGORY_SUPPORT,
+    CLUSTER_ARRAY_INDEX_SPARE = (int)ClusterCategory.CLUSTER_CATEGORY_SPARE,
+    CLUSTER_ARRAY_INDEX_MEDICAL = (int)ClusterCategory.CLUSTER_CATEGORY_MEDICAL
 }
 ///<summary>クラスターランク</summary>
 public enum ClusterGrade : byte {
@@ -528,17 +529,17 @@
     /// to this enum names the same group. ALL, REMOVER and BASE_TOP follow at 11 to 13, and
     /// COUNT_MAX is 14.
     /// </summary>
-    STAFF_SORT_TARGET_WAIT,
-    STAFF_SORT_TARGET_COMBAT,
-    STAFF_SORT_TARGET_DEVELOP,
-    STAFF_SORT_TARGET_BASE_DEV,
-    STAFF_SORT_TARGET_SUPPORT,
-    STAFF_SORT_TARGET_SPY,
-    STAFF_SORT_TARGET_MEDICAL,
-    STAFF_SORT_TARGET_SECURITY,
-    STAFF_SORT_TARGET_HOSPITAL,
-    STAFF_SORT_TARGET_PRISON,
-    STAFF_SORT_TARGET_SEPARATION,
+    STAFF_SORT_TARGET_WAIT = (byte)Section.SECTION_WAIT,
+    STAFF_SORT_TARGET_COMBAT = (byte)Section.SECTION_COMBAT,
+    STAFF_SORT_TARGET_DEVELOP = (byte)Section.SECTION_DEVELOP,
+    STAFF_SORT_TARGET_BASE_DEV = (byte)Section.SECTION_BASE_DEV,
+    STAFF_SORT_TARGET_SUPPORT = (byte)Section.SECTION_SUPPORT,
+    STAFF_SORT_TARGET_SPY = (byte)Section.SECTION_SPY,
+    STAFF_SORT_TARGET_MEDICAL = (byte)Section.SECTION_MEDICAL,
+    STAFF_SORT_TARGET_SECURITY = (byte)Section.SECTION_SECURITY,
+    STAFF_SORT_TARGET_HOSPITAL = (byte)Section.SECTION_HOSPITAL,
+    STAFF_SORT_TARGET_PRISON = (byte)Section.SECTION_PRISON,
+    STAFF_SORT_TARGET_SEPARATION = (byte)Section.SECTION_SEPARATION,
     STAFF_SORT_TARGET_ALL,
     STAFF_SORT_TARGET_REMOVER,
     STAFF_SORT_KEY_BASE_TOP,
@@ -551,12 +552,12 @@
     /// 0 ahead of them. COUNT_MAX is 13.
     /// </summary>
     STAFF_SORT_KEY_NEW,
-    STAFF_SORT_KEY_COMBAT,
-    STAFF_SORT_KEY_DEVELOP,
-    STAFF_SORT_KEY_BASE_DEV,
-    STAFF_SORT_KEY_SUPPORT,
-    STAFF_SORT_KEY_SPY,
-    STAFF_SORT_KEY_MEDICAL,
+    STAFF_SORT_KEY_COMBAT = (byte)Section.SECTION_COMBAT,
+    STAFF_SORT_KEY_DEVELOP = (byte)Section.SECTION_DEVELOP,
+    STAFF_SORT_KEY_BASE_DEV = (byte)Section.SECTION_BASE_DEV,
+    STAFF_SORT_KEY_SUPPORT = (byte)Section.SECTION_SUPPORT,
+    STAFF_SORT_KEY_SPY = (byte)Section.SECTION_SPY,
+    STAFF_SORT_KEY_MEDICAL = (byte)Section.SECTION_MEDICAL,
     STAFF_SORT_KEY_SKILL,
     STAFF_SORT_KEY_SPECIAL,
     STAFF_SORT_KEY_DEPLOY,
@@ -636,10 +637,10 @@
     /// 255.
     /// </summary>
     BASE_ID_MOTHER_BASE,
-    BASE_ID_FOB1,
-    BASE_ID_FOB2,
-    BASE_ID_FOB3,
-    BASE_ID_FOB4,
+    BASE_ID_FOB1 = (byte)FobId.FOB_ID_FOB1 + 1,
+    BASE_ID_FOB2 = (byte)FobId.FOB_ID_FOB2 + 1,
+    BASE_ID_FOB3 = (byte)FobId.FOB_ID_FOB3 + 1,
+    BASE_ID_FOB4 = (byte)FobId.FOB_ID_FOB4 + 1,
     BASE_ID_COUNT_MAX,
     BASE_ID_INVALID = 255,
     BASE_ID_MOTHER = BASE_ID_MOTHER_BASE,
